Regional language codes are handled too strictly. If the saved language code does not match a configured one character for character, the app drops to the first configured language, even when the same language is configured under another region or in different letter case. A user whose saved code is "fr-CA" can therefore get English although "fr-FR" is available. Listing the languages also fails outright when the platform rejects a single configured code. Please have the app settle on the closest configured language, and keep every configured language listed under a readable name where possible. Exact matches must behave as they do now.

CurrentLanguage compares each configured LanguageCode with DefaultLanguageCode through a plain Equals. That comparison is case-sensitive and knows nothing about the structure of a code, so "fr-CA" and "fr-FR" are as different to it as "fr-CA" and "en-GB". When nothing matches, the first configured language is used, whatever it happens to be. LanguagesList has a related weakness: it builds a CultureInfo for every configured code inside the Select, so one code that the platform does not recognise raises CultureNotFoundException and the caller gets no list at all.

Both problems come from treating a code as one opaque string. The part before the first hyphen names the language and the rest narrows it down, so there is a sensible fallback in both places: use the language part when the full code leads nowhere. I want one small helper that extracts that part, with the matching and the display name both built on it, so the two members cannot disagree about what the base of a code is.

For matching I go from strict to loose. An exact match comes first, so any saved code that finds its language today finds the same one afterwards. Next comes the same code ignoring case, then a configured entry that is just the base language, then the first configured entry sharing that base. Only when all four fail does the first configured language apply, as before. I put the plain base entry ahead of a sibling region because a neutral "pt" is a safer answer to "pt-BR" than "pt-PT" is.

Take configured codes "en-GB" and "fr-FR", in that order, with "fr-CA" saved. Under the present comparison neither entry equals "fr-CA", so the result is the "en-GB" entry. Under the new rules the exact, case-insensitive and plain "fr" steps find nothing, and the last step matches "fr-FR" because both reduce to "fr". Likewise, with "fr-FR" first, "en-GB" second and "EN-gb" saved, the present code gives French, while the case-insensitive step gives "en-GB".

For the list, the simplest option is to skip a code that CultureInfo rejects, but then a language that is configured silently disappears from the choices. I prefer to keep the entry and give it the base language's display name followed by the full code in parentheses. The code matters there, because otherwise a rejected regional entry and the plain language could carry identical names. If the base is rejected too, the base code itself stands in for the name, which is plain but still selectable. The LanguageCode passed to LanguageInfo stays the configured one in every case.

A few edges need care. With no configuration loaded, CurrentLanguage yields no language today without ever looking at DefaultLanguageCode, so I check Config before reading the saved code. A null saved code simply fails Equals at present and leads to the first language; splitting it would throw, so the matching returns early for null. I catch only CultureNotFoundException, so a null configured code still surfaces as an error from CultureInfo instead of being hidden.

One limitation I accept is that sharing a base does not always mean being interchangeable: "zh-Hant" can resolve to "zh-Hans", which uses a different script. That is still probably closer to what the user wants than an unrelated first entry, and configuring the exact code always overrides it. I also leave the saved code alone, since the matching only reads it, so a region that is configured later is picked up as an exact match. No public signature changes, and the class is registered as the singleton behind IConfigurationManager, so consumers get the new result through the members they already use.

Tests should pin the order of preference: an exact match wins over an earlier entry with the same base, a case difference alone still matches, "pt" wins over an earlier "pt-PT" for "pt-BR", and an unrelated code still ends at the first language. A null saved code and a missing configuration each deserve a case. For the list, one rejected code among valid ones should give a full-length list, with the valid names unchanged. Which codes get rejected depends on the platform's culture data, so that test needs a clearly malformed code.

@@ -40,6 +40,10 @@
         /// </summary>
         private const string CacheDatabaseName = "cache";
         /// <summary>
+        /// Separates the base language from the region or script in a code such as "en-GB".
+        /// </summary>
+        private const char LanguageSubtagSeparator = '-';
+        /// <summary>
         /// Each cached field keeps the last deserialized value, so when its key is later missing or
         /// null the getter returns that older object, or null if nothing was ever loaded.
         /// </summary>
@@ -116,9 +120,9 @@
         {
             get
             {
-                // A language code that CultureInfo does not recognise makes this throw
-                // CultureNotFoundException instead of being skipped.
-                return Config.Languages.Select(language => new LanguageInfo(new CultureInfo(language.LanguageCode).DisplayName, language.LanguageCode)).ToList();
+                // A language code that CultureInfo does not recognise stays in the list, named
+                // after its base language.
+                return Config.Languages.Select(language => new LanguageInfo(GetLanguageDisplayName(language.LanguageCode), language.LanguageCode)).ToList();
             }
         }
 
@@ -126,10 +130,10 @@
         {
             get
             {
-                // Matching is an exact, case-sensitive Equals against DefaultLanguageCode; with no
-                // match the first configured language is used, and an empty list makes that index
-                // throw.
-                var language = Config?.Languages.Where(kvp => kvp.LanguageCode.Equals(DefaultLanguageCode)).FirstOrDefault();
+                // The closest match for DefaultLanguageCode is preferred; when not even the base
+                // language is configured the first configured language is used, and an empty list
+                // makes that index throw.
+                var language = Config == null ? null : FindClosestLanguage(Config.Languages, DefaultLanguageCode);
                 if (language != null)
                 {
                     return language;
@@ -362,6 +366,45 @@
                 return Config.DisableEnhancedEmployeeLogin;
             }
         }
+
+        /// <summary>
+        /// Tries an exact match, then one ignoring case, then the plain base language, then any
+        /// entry sharing that base. For example, "fr-CA" finds "fr" or else "fr-FR".
+        /// </summary>
+        private static Language FindClosestLanguage(IEnumerable<Language> languages, string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            string baseCode = GetBaseLanguageCode(languageCode);
+
+            return languages.FirstOrDefault(l => l.LanguageCode.Equals(languageCode))
+                ?? languages.FirstOrDefault(l => l.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(l => l.LanguageCode.Equals(baseCode, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(l => GetBaseLanguageCode(l.LanguageCode).Equals(baseCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguageDisplayName(string languageCode)
+        {
+            try
+            {
+                return new CultureInfo(languageCode).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The full code is appended so the entry differs from the plain base language.
+                string baseCode = GetBaseLanguageCode(languageCode);
+                return baseCode.Equals(languageCode) ? languageCode : $"{GetLanguageDisplayName(baseCode)} ({languageCode})";
+            }
+        }
+
+        private static string GetBaseLanguageCode(string languageCode)
+        {
+            return languageCode.Split(LanguageSubtagSeparator)[0];
+        }
+
         #region Site Switching Functions
         public void SetPreviousSiteConnectionInfo()
         {
